The helpers that list combinations, turn codes into group form, tidy plan codes and test for 豹子, 组三 and 组六 assume one character per number. For games whose numbers run to 10 or 11, the listed entries are ambiguous and sorting mixes the digits of different numbers. Callers should be able to ask these helpers to treat codes as two-digit numbers, written like "01,03,10", with 1 to 10 as the default range. It should also be possible to read and write that format directly. Calls that do not ask for this must return exactly what they return today.

The need comes from a mismatch between the codes and the way these helpers view them. `GetCombinaList`, `AllToPart`, `GetPlanCode` and the string versions of the 豹子, 组三 and 组六 checks all treat one character as one number. That is right for "12345". It fails once a number can be 10 or 11, because two characters then belong together and nothing in the text says so.

The listing shows this first. `AddCombina` builds each entry with `pPrefix + i.ToString()`, so the boundaries between numbers disappear. Take `PX` with `pCount` 2, `pMin` 1 and `pMax` 12, which covers positions 1 to 11. Position 1 followed by 11 gives "111", and 11 followed by 1 also gives "111". Two different permutations become the same string, and no later code can tell them apart.

`HHZX` has a second fault on the same range. After building the entries, it drops every string with a single distinct character. Over 1 to 11 with `pCount` 2, the pair 1 and 11 is written "111", so it is removed as if both numbers were equal. For single digits, the character test and the number test agree. For wider numbers, they do not.

`AllToPart` sorts characters, so even a clearly separated code is damaged. The code "03,01,02" comes out as ",,000123", because the comma sorts before the digits. `GetPlanCode` keeps only the digits first, so "10,03,01" under a play name containing "组" becomes "100301" and then "000113". Neither result can be split back into numbers.

The string shape checks fail more quietly. `CheckCodeIsZu6` requires a length of 3, so "01,02,03" is rejected because it has 8 characters, although it holds three different numbers. `CheckCodeIsBaoZi` counts distinct characters, so "01,01,01" is false because it contains '0', '1' and ','.

I make the two-digit reading an explicit option, a trailing `pIsTwoDigit` parameter that defaults to false. Detecting it from the text is tempting, but the text does not settle it. A code such as "3,1,3" passed to `GetPlanCode` with a 组三 play name gives "133" today, and a comma rule would change that result. "1011" could be four digits or two numbers. Only the caller knows which game the code belongs to.

For the written form I choose two digits joined by commas, as in "01,03,10". Padding alone would remove the ambiguity, but commas make the entries readable and let a reader that splits on commas take them directly. One public method, `JoinTwoDigit`, writes the form and every two-digit path uses it, except `AddCombina`, which builds the same form incrementally while it recurses.

Reading needs its own method, `ConvertTwoDigitInt`, because a single number has no comma. The existing `ConvertSameListInt` would read "05" as 0 and 5, which would break an `HHZX` listing with `pCount` 1 and any one-number code in `AllToPart`. The new method splits on commas when there are any and otherwise takes two characters at a time. "01,11" and "0111" both give 1 and 11, while "05" gives 5. A trailing odd character is read as a number of its own, so "5" also gives 5.

In `GetCombinaList`, the option has to reach all four combination types, and the recursive call in `AddCombina` must pass it on, or only the first number would be padded. With it, the `PX` example produces "01,11" and "11,01" instead of "111" twice. The `HHZX` filter must count distinct numbers in this mode, because "01,01" has three distinct characters and would survive the old test. Over 1 to 10 with `pCount` 2, there are 55 non-decreasing pairs. The filter drops 10 of them and leaves 45.

When both bounds are -1, the range is 0 to 9 today. That makes little sense for two-digit games, so the option switches this default to 1 to 10, which fits numbers written "01" to "10". Callers with an 11-number game pass their own bounds. `RY` and `PX` still exclude `pMax`, so under the default they cover 1 to 9 in this mode. A caller who wants all ten positions passes 1 and 11, as the existing 1, 6 convention for five positions suggests.

`AllToPart` keeps its `HashSet` and its first-seen order. Only the way it computes the group form changes when the option is on. "03,01,02" and "02,03,01" both become "01,02,03", and the second is dropped as a repeat. `GetPlanCode` with the option keeps digits and commas, reads the numbers and sorts them only for a name containing "组". "10,03,01" then gives "01,03,10" under such a name and stays "10,03,01" under any other. Input separated by spaces works too, as long as each number has two digits, because "10 03 01" reduces to "100301" and is read in pairs.

The three shape checks compare numbers instead of characters when the option is on. "01,01,02" is then 组三, "01,02,03" is 组六, and "01,01,01" is 豹子 through the list version of that check. A code with an item that is not a number makes these calls throw `FormatException`, because they convert each item. The character comparison never did that, but only callers who ask for the two-digit reading are exposed to it.

Compatibility rests on the default value. `ShrinkFX` calls `AllToPart` with just its list, and the plan code in `JHAppWindow` passes a single string to the 组三 and 组六 checks, so those calls compile as they stand and take the existing branches. An optional parameter can break code that passes one of these methods as a delegate. I expect no such use, but a full build of the program should confirm it.

Tests should pin both modes. Without the option, `ZX` with `pCount` 2 over the default range must still list "00" to "99", and `GetPlanCode` with 组三 and "3,1,3" must still give "133". With the option, I would check that `PX` over 1 to 12 has 110 entries with no repeats, that `HHZX` keeps "01,11" and drops "11,11", and that `AllToPart` leaves the one-number code "05" as "05". Reading back what `JoinTwoDigit` writes, for one number and for several, covers the pair of conversion methods.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// 两位号码转成整数：有逗号按逗号拆，没有逗号两位一组拆，
+        /// 如"01,11"和"0111"=>1,11，"05"=>5
+        /// </summary>
+        public static List<int> ConvertTwoDigitInt(string pCode)
+        {
+            // SplitInt skips blank items, so "01,,11" also gives 1, 11.
+            if (pCode.Contains(",")) return SplitInt(pCode, ",");
+            // Without a comma the text is read in pairs whatever its length. ConvertSameListInt
+            // would read a lone "05" as 0 and 5. A last odd character stands for itself, e.g. "5"
+            // gives 5.
+            List<int> result = new List<int>();
+            for (int i = 0; i < pCode.Length; i += 2)
+                result.Add(Convert.ToInt32(pCode.Substring(i, Math.Min(2, pCode.Length - i))));
+            return result;
+        }
+
+        /// <summary>
+        /// 整数写成两位号码，用逗号连接，如1,3,10=>"01,03,10"
+        /// </summary>
+        public static string JoinTwoDigit(IEnumerable<int> pCode)
+        {
+            // ConvertTwoDigitInt reads this format back, including a single number such as "05".
+            return string.Join(",", pCode.Select(t => t.ToString("00")).ToArray());
+        }
+
+        /// <summary>
         /// "a-b"展开成 a..b；可用逗号连多段，如"1-3,5"
         /// </summary>
         public static List<string> ConvertList(string pRange)
@@ -263,15 +289,16 @@
         /// HHZX 混合组选：不分顺序的pCount位(数字从小到大)，去掉全相同的号码；
         /// RY 任选位置：从位置pMin..pMax-1(pMax不含，1,6即五个位置)中取pCount个的组合，如"12","13"；
         /// PX 排序位置：同样的位置的排列，如"12","21"。
-        /// pMin、pMax为-1时数字取0..9
-        /// </summary>
-        public static List<string> GetCombinaList(ConfigurationStatus.CombinaType pType, int pCount, int pMin, int pMax)
-        {
-            // The 0..9 default applies only when both bounds are -1; a single -1 is used as given.
+        /// pMin、pMax为-1时数字取0..9；
+        /// pIsTwoDigit为true时每个数写成两位并用逗号连接，如"01,10"，pMin、pMax为-1时取1..10
+        /// </summary>
+        public static List<string> GetCombinaList(ConfigurationStatus.CombinaType pType, int pCount, int pMin, int pMax, bool pIsTwoDigit = false)
+        {
+            // The default range applies only when both bounds are -1; a single -1 is used as given.
             if (pMin == -1 && pMax == -1)
             {
-                pMin = 0;
-                pMax = 9;
+                pMin = pIsTwoDigit ? 1 : 0;
+                pMax = pIsTwoDigit ? 10 : 9;
             }
             List<string> result = new List<string>();
             switch (pType)
@@ -279,31 +306,34 @@
                 case ConfigurationStatus.CombinaType.ZX:
                     // ZX with pCount 2 over 0..9 lists "00" to "99", 100 entries in increasing
                     // order.
-                    AddCombina(result, "", pCount, pMin, pMax, false, false, null);
+                    AddCombina(result, "", pCount, pMin, pMax, false, false, null, pIsTwoDigit);
                     break;
                 case ConfigurationStatus.CombinaType.HHZX:
-                    AddCombina(result, "", pCount, pMin, pMax, true, false, null);
+                    AddCombina(result, "", pCount, pMin, pMax, true, false, null, pIsTwoDigit);
                     // HHZX builds non-decreasing strings, 220 of them for pCount 3 over 0..9. It
                     // then drops the 10 with one distinct character, such as "000", leaving 210.
-                    // With pCount 1, every entry is dropped.
-                    result.RemoveAll(t => t.Distinct().Count() == 1);
+                    // With pCount 1, every entry is dropped. Two-digit entries are compared by
+                    // number, since "01,01" has three distinct characters.
+                    if (pIsTwoDigit) result.RemoveAll(t => ConvertTwoDigitInt(t).Distinct().Count() == 1);
+                    else result.RemoveAll(t => t.Distinct().Count() == 1);
                     break;
                 case ConfigurationStatus.CombinaType.RY:
                     // RY uses pMax-1 as the last position and requires strictly increasing
                     // positions; pCount 2 with 1, 6 gives "12", "13" … "45", ten entries.
-                    AddCombina(result, "", pCount, pMin, pMax - 1, true, true, null);
+                    AddCombina(result, "", pCount, pMin, pMax - 1, true, true, null, pIsTwoDigit);
                     break;
                 case ConfigurationStatus.CombinaType.PX:
                     // PX shares one used-number list across the whole recursion so no position
                     // repeats; pCount 2 with 1, 6 gives 20 ordered pairs such as "12" and "21".
-                    AddCombina(result, "", pCount, pMin, pMax - 1, false, true, new List<int>());
+                    AddCombina(result, "", pCount, pMin, pMax - 1, false, true, new List<int>(), pIsTwoDigit);
                     break;
             }
             return result;
         }
 
-        // pAscending：后一位不小于前一位；pDistinct：各位不同；pUsed：排列时已用的数
-        private static void AddCombina(List<string> pList, string pPrefix, int pCount, int pMin, int pMax, bool pAscending, bool pDistinct, List<int> pUsed, int pLast = int.MinValue)
+        // pAscending：后一位不小于前一位；pDistinct：各位不同；pUsed：排列时已用的数；
+        // pIsTwoDigit：每个数写成两位并用逗号连接
+        private static void AddCombina(List<string> pList, string pPrefix, int pCount, int pMin, int pMax, bool pAscending, bool pDistinct, List<int> pUsed, bool pIsTwoDigit, int pLast = int.MinValue)
         {
             // When pCount reaches 0 the prefix is one complete entry, so a top-level call with
             // pCount 0 yields a single empty string.
@@ -319,7 +349,10 @@
                 if (pAscending && (pDistinct ? i <= pLast : i < pLast)) continue;
                 if (pUsed != null && pUsed.Contains(i)) continue;
                 pUsed?.Add(i);
-                AddCombina(pList, pPrefix + i.ToString(), pCount - 1, pMin, pMax, pAscending, pDistinct, pUsed, i);
+                // The two-digit form matches JoinTwoDigit: no comma before the first number.
+                string item = i.ToString();
+                if (pIsTwoDigit) item = (pPrefix == "" ? "" : ",") + i.ToString("00");
+                AddCombina(pList, pPrefix + item, pCount - 1, pMin, pMax, pAscending, pDistinct, pUsed, pIsTwoDigit, i);
                 // Removing i after the recursive call restores pUsed for the next sibling value;
                 // without this, values from earlier branches would stay blocked.
                 pUsed?.Remove(i);
@@ -327,15 +360,19 @@
         }
 
         /// <summary>
-        /// 直选号码转成组选号码(各位从小到大)，去掉重复，保持原顺序
-        /// </summary>
-        public static List<string> AllToPart(List<string> pList)
+        /// 直选号码转成组选号码(各位从小到大)，去掉重复，保持原顺序；
+        /// pIsTwoDigit为true时按两位号码排序，如"10,03,01"=>"01,03,10"
+        /// </summary>
+        public static List<string> AllToPart(List<string> pList, bool pIsTwoDigit = false)
         {
             List<string> result = new List<string>();
             HashSet<string> exists = new HashSet<string>();
             foreach (string code in pList)
             {
-                string part = SortString(code);
+                // Sorting characters would mix the digits of different two-digit numbers, so those
+                // codes are sorted as integers and written back.
+                string part = pIsTwoDigit ? JoinTwoDigit(SortMinList(ConvertTwoDigitInt(code)))
+                                          : SortString(code);
                 // HashSet.Add returns false for a form already seen, so "123", "321", "112" give
                 // "123", "112" in first-seen order.
                 if (exists.Add(part)) result.Add(part);
@@ -344,10 +381,20 @@
         }
 
         /// <summary>
-        /// 按玩法整理号码：只留数字，组选玩法各位从小到大
-        /// </summary>
-        public static string GetPlanCode(string pPlayName, string pCode)
-        {
+        /// 按玩法整理号码：只留数字，组选玩法各位从小到大；
+        /// pIsTwoDigit为true时按两位号码整理，结果用逗号连接
+        /// </summary>
+        public static string GetPlanCode(string pPlayName, string pCode, bool pIsTwoDigit = false)
+        {
+            if (pIsTwoDigit)
+            {
+                // Commas stay in the text because they mark where each number ends, e.g.
+                // ("组选", "10,03,01") gives "01,03,10", while a name without "组" keeps the order.
+                string text = new string(pCode.Where(c => char.IsDigit(c) || c == ',').ToArray());
+                List<int> list = ConvertTwoDigitInt(text);
+                if (pPlayName.Contains("组")) list.Sort();
+                return JoinTwoDigit(list);
+            }
             string code = new string(pCode.Where(char.IsDigit).ToArray());
             // Any play name containing "组" sorts the digits, e.g. ("组三", "3,1,3") gives "133",
             // while other names keep "313".
@@ -603,27 +650,41 @@
             return pCode.Count > 1 && pCode.Distinct().Count() == 1;
         }
 
-        public static bool CheckCodeIsBaoZi(string pCode)
-        {
+        /// <summary>
+        /// 豹子：各位全相同；pIsTwoDigit为true时按两位号码比较，如"01,01,01"
+        /// </summary>
+        public static bool CheckCodeIsBaoZi(string pCode, bool pIsTwoDigit = false)
+        {
+            if (pIsTwoDigit) return CheckCodeIsBaoZi(ConvertTwoDigitInt(pCode));
             // Compares the string's characters, e.g. "555" is true and "5" is false.
             return pCode.Length > 1 && pCode.Distinct().Count() == 1;
         }
 
         /// <summary>
-        /// 组三：三位中恰有两位相同
-        /// </summary>
-        public static bool CheckCodeIsZu3(string pCode)
-        {
+        /// 组三：三位中恰有两位相同；pIsTwoDigit为true时按两位号码比较，如"01,01,02"
+        /// </summary>
+        public static bool CheckCodeIsZu3(string pCode, bool pIsTwoDigit = false)
+        {
+            if (pIsTwoDigit)
+            {
+                List<int> list = ConvertTwoDigitInt(pCode);
+                return list.Count == 3 && list.Distinct().Count() == 2;
+            }
             // Character-based: "112" is true, "111" and "123" are false, and any length other than
             // 3 is false.
             return pCode.Length == 3 && pCode.Distinct().Count() == 2;
         }
 
         /// <summary>
-        /// 组六：三位各不相同
-        /// </summary>
-        public static bool CheckCodeIsZu6(string pCode)
-        {
+        /// 组六：三位各不相同；pIsTwoDigit为true时按两位号码比较，如"01,02,03"
+        /// </summary>
+        public static bool CheckCodeIsZu6(string pCode, bool pIsTwoDigit = false)
+        {
+            if (pIsTwoDigit)
+            {
+                List<int> list = ConvertTwoDigitInt(pCode);
+                return list.Count == 3 && list.Distinct().Count() == 3;
+            }
             // e.g. "123" is true and "122" is false.
             return pCode.Length == 3 && pCode.Distinct().Count() == 3;
         }
